Moving a customer up or down inside a location group breaks at the ends of the list. If the customer is already at the highest sortID and is moved "up", or at the lowest and moved down, there is no neighbour to swap with. The customer's sortID is then overwritten with NULL, and it drops out of the ordering. The same reorder also changes other customers when the sort value the page sends is stale. A reorder that has no valid neighbour, or whose sort no longer matches, should leave the group untouched.

UpOrDownCustomersByLode builds one batch of two UPDATE statements against CustomersByLode. The first sets the moving customer's sortID to the result of a subquery. For "up", that subquery is the top 1 sortID in the group greater than the passed sort, ordered ascending. For the other direction, it is the top 1 sortID below it, ordered descending. The second statement then finds the other row that now shares the customer's new sortID and gives it the old sort. The swap works as long as a neighbour exists and the row with customerid num really sits at sortID sort.

When no neighbour exists, the subquery yields no row. Assigning a scalar subquery with no rows stores NULL, so the first UPDATE writes NULL into the customer's sortID. Take group 7 with customer A at sortID 3 and customer B at sortID 5, and move B "up" with sort 5. Nothing is above 5, so B ends up with sortID NULL. The second UPDATE then compares sortID to NULL with "=", which matches nothing. B is left with no position, and later moves in either direction skip it because its NULL never satisfies the > or < filter.

There is a second, quieter failure with a stale sort. Suppose the page sends sort 3 for A, but A has meanwhile moved to 4. The first UPDATE matches no row because of "sortID = {5} and customerid = {6}". The second UPDATE still runs. It reads A's current sortID, 4, and sets every other row in the group at 4 to 3. A customer that happened to share sortID 4 is moved even though nothing was swapped.

Both statements therefore should run only when both preconditions hold: a neighbour exists in the requested direction, and customer num is at the passed sort in that group. I want to wrap the two UPDATEs in a single T-SQL IF EXISTS … AND EXISTS … BEGIN … END inside the same string. I prefer this to reading the neighbour into a variable first. That would need a DECLARE with a column type I would have to guess. It would also change the shape of the statement more than a guard does. Checking in C# with a separate Query round trip is another option, but it leaves a window between the check and the update. Keeping everything in the one ExcueNoQuery batch keeps the single call this method already makes.

The guard reuses the existing format arguments: {1} for lodeid, {4} for the sort compared against, and {5}, {6}, {7} for the customer's own row. No new values enter the SQL, and all three inputs have already gone through ToSqlNumber. The comment at the top of the method mentions "the eight placeholders". The argument count stays eight, but placeholders are now used more often, so I will reword it to say every placeholder gets parsed numbers. The method summary and the "Order matters" comment both need a sentence about the no-op case.

With the guard, B moved "up" at sort 5 runs neither UPDATE, and both rows stay at 3 and 5. A moved "up" at sort 3 still passes both checks and ends with A at 5 and B at 3, exactly as before. The stale case, A sent with sort 3 while it is at 4, fails the second EXISTS and changes nothing. When the block is skipped, ExcueNoQuery probably reports no affected rows instead of a positive count. Callers that check for a positive result will then treat the move as not done, which is the honest answer. The down branch gets the mirror guard using sortID < {4}.

A test should pin down several cases. Moving the top customer up and the bottom customer down must leave all sortIDs unchanged and none NULL. A normal up and down move must still swap exactly two rows. A call whose sort does not match the customer's current sortID must not touch any other row in the group, including rows that share the customer's current value.

@@ -433,12 +433,13 @@
 
         /// <summary>
         /// Swaps the sortID of customer num with its neighbour in group lodeid: "up" takes the next
-        /// higher sortID, any other operation the next lower.
+        /// higher sortID, any other operation the next lower. Nothing changes when there is no
+        /// neighbour in that direction or customer num is not at sortID sort in the group.
         /// </summary>
         public override int UpOrDownCustomersByLode(string lodeid, string sort, string num, string operation, string DBName)
         {
-            // All three values are turned into numeric text first, so the eight placeholders below
-            // receive only parsed numbers.
+            // All three values are turned into numeric text first, so every placeholder below
+            // receives only parsed numbers.
             lodeid = ToSqlNumber(lodeid);
             sort = ToSqlNumber(sort);
             num = ToSqlNumber(num);
@@ -448,27 +449,38 @@
                 // Order matters: the first update moves customer num to the neighbour's sortID,
                 // and the second then finds the other row that now shares that value and gives it
                 // the old sort, e.g. sort 3 with a neighbour at 5 leaves num at 5 and the
-                // neighbour at 3.
-                strSql.Append(string.Format(@"update [dbo].[CustomersByLode]
+                // neighbour at 3. Both run only when a higher sortID exists and num is at sort,
+                // so the top customer keeps its sortID instead of getting NULL.
+                strSql.Append(string.Format(@"if exists (select 1 from [dbo].[CustomersByLode] where lodeid = {1} and sortID >  {4})
+                                                and exists (select 1 from [dbo].[CustomersByLode] where sortID = {5} and customerid = {6} and lodeid = {7})
+                                                begin
+                                                update [dbo].[CustomersByLode]
                                                 set sortID = 
                                                 (select top 1 sortID from [dbo].[CustomersByLode] where lodeid = {1} and sortID >  {4} order by sortID asc)
                                                 where sortID = {5} and customerid = {6} and lodeid = {7}
                                                 update [dbo].[CustomersByLode]
                                                 set sortID = {0}
                                                 where sortID = 
-                                                (select sortID from [dbo].[CustomersByLode] where lodeid = {2} and  customerid = {3}) and lodeid = {1} and customerid <> {3} ", sort, lodeid, lodeid, num, sort, sort, num, lodeid));
+                                                (select sortID from [dbo].[CustomersByLode] where lodeid = {2} and  customerid = {3}) and lodeid = {1} and customerid <> {3}
+                                                end ", sort, lodeid, lodeid, num, sort, sort, num, lodeid));
 
             }
             else
             {
-                strSql.Append(string.Format(@"update [dbo].[CustomersByLode]
+                // Mirror of the "up" case: skipped when no lower sortID exists or num is not at
+                // sort, so the bottom customer keeps its sortID.
+                strSql.Append(string.Format(@"if exists (select 1 from [dbo].[CustomersByLode] where lodeid = {1} and sortID <  {4})
+                                                and exists (select 1 from [dbo].[CustomersByLode] where sortID = {5} and customerid = {6} and lodeid = {7})
+                                                begin
+                                                update [dbo].[CustomersByLode]
                                                 set sortID = 
                                                 (select top 1 sortID from [dbo].[CustomersByLode] where lodeid = {1} and sortID <  {4} order by sortID desc)
                                                 where sortID = {5} and customerid = {6} and lodeid = {7}
                                                 update [dbo].[CustomersByLode]
                                                 set sortID = {0}
                                                 where sortID = 
-                                                (select sortID from [dbo].[CustomersByLode] where lodeid = {2} and  customerid = {3}) and lodeid = {1} and customerid <> {3} ", sort, lodeid, lodeid, num, sort, sort, num, lodeid));
+                                                (select sortID from [dbo].[CustomersByLode] where lodeid = {2} and  customerid = {3}) and lodeid = {1} and customerid <> {3}
+                                                end ", sort, lodeid, lodeid, num, sort, sort, num, lodeid));
             }
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql.ToString());
         }
